When an ACME request throws instead of returning, the log shows the line written before the call and then nothing for that request. Someone reading the log cannot tell a refused connection from a timeout, or from a request that is still running. We want every failed Get, Post and nonce request to leave a closing line that pairs with its opening line and says what went wrong, including the underlying causes, and how long the request ran. Callers must still receive the same exception, and the lines for successful requests must keep their present text.

The wrapper exists so that each ACME request leaves a pair of lines: one before the inner client is called and one after it returns. In Get, Post and ConsumeNonce the second line sits directly below a bare await on `_client`. If that await throws, control leaves the method at once and the second line is never written. The pairing the file promises holds only for requests that return.

That is the wrong way round for a log. A successful exchange can usually be worked out from what happens next, while a failed one is what people open the log for. Today a Get that cannot connect leaves only its `Get:url:` line. A request still waiting on the server leaves the same single line, so the two look identical. Whether the exception gets recorded at all depends on code further up, and even if it is, that record probably does not carry this request's prefix.

Take a Get whose connection is refused. Suppose the inner client throws an `HttpRequestException` with the message "An error occurred while sending the request." and a `SocketException` inside it saying "Connection refused". Under the present lines the log holds the `Get:url:` line and nothing more. What I want is a second line with the same prefix, marked `Get:ERR:` and followed by the uri, then `after:12ms` if the call took 12 milliseconds, then `ex: {type:System.Net.Http.HttpRequestException,msg:An error occurred while sending the request.,inner: ex: {type:System.Net.Sockets.SocketException,msg:Connection refused}}`.

The inner exception matters as much as the outer one. For network trouble the outer message is often generic, and the useful part, such as a name that does not resolve or a port that refuses, sits one or two levels down. Logging only `ex.Message` would close the pair but leave the reader guessing. So the description has to follow `InnerException`, giving the full type name and message at each level.

Following that chain needs a bound, because nothing limits how deeply exceptions can be wrapped. I pass a level count of 3, spend one per nested exception, and write `...` when the count reaches zero and a further cause still exists. With 3, the thrown exception and three causes are printed. A chain of five exceptions therefore prints four and ends the fourth with `inner: ...`, while a chain of exactly four prints in full with no marker. The marker should appear only when something was really left out.

Calling `ToString()` on the exception would be less code, but it brings stack traces into the log for every failure. The trace belongs to the exception, and the caller still has it. What this log needs is the kind of failure and its cause in a form short enough to read beside the request line, so type and message per level is the better fit.

I also want the elapsed time on the failure line. A refusal after a few milliseconds and a cancellation after a long wait point to different problems, and a `TaskCanceledException` alone does not say how long the request was given. A `Stopwatch` started just before the inner call measures this directly, and unlike subtracting two clock readings it is not upset by a clock adjustment midway. The cost is one extra using directive and one small object per request.

The timing goes on failure lines only. Adding it to the `RSP` lines would be easy, but it would alter text that people or scripts may already search for, and the gap here is the missing line, not the content of the lines that exist. The successful paths therefore keep their `Logger.Info3` calls and their wording exactly as they are.

The exception must reach the caller untouched. I catch `Exception`, log, and use a bare `throw;`, so the same object carries on with its type, message and inner exceptions. Wrapping it in a new exception would break any caller that catches by type, and swallowing it would mean inventing a result. Ending the handler in `throw;` also satisfies the compiler: `http` and `nonce` can be declared before the `try` and used after it, because the only way past the block is the path that assigns them.

The `try` should cover only the awaited call. If it also covered the line that logs the response, a fault while describing a perfectly good reply would be logged as a failed request, which would mislead the reader about where the trouble was. Keeping the block to one statement means an `ERR` line always says that the inner client threw. It also covers an exception thrown before the first real suspension, since that too comes out of the same statement.

Three nearly identical blocks could be folded into one helper that takes a delegate and awaits it. I considered that, but it would add another async layer and a closure to every request, successful ones included, just to save a few lines. The methods already repeat their own logging calls with their own labels, so three plain blocks read more like what surrounds them. What is worth sharing is the rendering, and that goes into `DescribeFailure` and `AppendException`, so the format is defined once.

ConsumeNonce differs slightly because it has no uri. Its success line puts the nonce straight after `ConsumeNonce:`, so the failure line uses `ConsumeNonce:ERR` followed by a line break and then the same description as the other two. For example, a nonce request cancelled after 100000 milliseconds gives `after:100000ms` and then a `TaskCanceledException` with its message, where at present only the opening `ConsumeNonce` line appears. Cancellation gets no special treatment: from the log's point of view it is a request that did not return.

An `AggregateException` deserves a thought, since it can hold several causes while `InnerException` exposes only the first. Awaiting a task normally raises the original exception and not the aggregate, so I expect this to be rare here, and the first cause is still printed. Messages containing line breaks are written as they are, which suits a log whose response entries already span several lines. The summary comment at the top says that logging happens after the call returns and that the prefix serves both lines, so it has to mention failures as well.

A test should point each of the three methods at something that fails and check that the caller gets the original exception, that exactly one `ERR` line follows the opening line with the same prefix, and that no `RSP` line appears. The rendering deserves its own cases: an exception with no cause, one with a single cause, a chain of four with no `...`, and a chain of five that ends in it. A successful request should produce the same two lines as today. How best to capture what `Logger` writes in a test still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Certes ACME HTTP client so that each Get, Post and nonce request is logged before the
- * call and again after it returns, and the inner result is passed back as is. Each request fetches
- * one log prefix and uses it for both lines so the two can be paired. DescribeResponse renders a
+ * call and again after it returns or throws. The inner result is passed back as is, and an
+ * exception from the inner client is rethrown unchanged once it has been logged. Each request
+ * fetches one log prefix and uses it for both lines so the two can be paired. DescribeFailure
+ * renders the elapsed time and the exception chain from AppendException. DescribeResponse renders a
  * response as its location, any nonzero retry-after, the error tree from AppendError, and the body
  * from ToLogString, which falls back from JSON to the type name and then to a fixed marker.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -114,12 +117,69 @@
     return sb.ToString();
   }
 
+  /// <summary>
+  /// Writes the exception and then its inner exceptions, outermost first. Recurses while lvl is
+  /// above zero and writes "..." at zero if a further cause remains, so a call with 3 prints the
+  /// thrown exception plus three nested causes.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void AppendException(Exception ex, StringBuilder sb, int lvl)
+  {
+    sb.Append("ex: {");
+    sb.Append("type:").Append(ex.GetType().FullName).Append(",");
+    sb.Append("msg:").Append(ex.Message);
+
+    // Network errors usually carry the useful detail in the inner exception.
+    if (ex.InnerException != null)
+    {
+      sb.Append(",inner: ");
+
+      if (lvl > 0)
+      {
+        AppendException(ex.InnerException, sb, lvl - 1);
+      }
+      else
+      {
+        sb.Append("...");
+      }
+    }
+
+    sb.Append("}");
+  }
+
+  /// <summary>
+  /// Renders a request that threw: how long it ran, then what was thrown.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(
+    System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private string DescribeFailure(Exception ex, long elapsedMs)
+  {
+    var sb = new StringBuilder();
+
+    sb.Append("after:").Append(elapsedMs).Append("ms\n");
+    AppendException(ex, sb, 3);
+
+    return sb.ToString();
+  }
+
   public async Task<AcmeHttpResponse<T>> Get<T>(Uri uri)
   {
     var prx = Logger.GetLogPrefix();
     Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.Get:url:" + uri.ToString());
 
-    var http = await _client.Get<T>(uri);
+    AcmeHttpResponse<T> http;
+    var watch = Stopwatch.StartNew();
+    try
+    {
+      http = await _client.Get<T>(uri);
+    }
+    catch (Exception ex)
+    {
+      Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.Get:ERR:" +
+        uri.ToString() + "\n" + DescribeFailure(ex, watch.ElapsedMilliseconds));
+      throw;
+    }
 
     Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.Get:RSP:" +
       uri.ToString() + "\n" + DescribeResponse<T>(http));
@@ -134,7 +194,18 @@
     Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.Post:url:" + uri.ToString() + ":body<<" +
       ToLogString(payload) + ">>");
 
-    var http = await _client.Post<T>(uri, payload);
+    AcmeHttpResponse<T> http;
+    var watch = Stopwatch.StartNew();
+    try
+    {
+      http = await _client.Post<T>(uri, payload);
+    }
+    catch (Exception ex)
+    {
+      Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.Post:ERR:" +
+        uri.ToString() + "\n" + DescribeFailure(ex, watch.ElapsedMilliseconds));
+      throw;
+    }
 
     Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.Post:RSP:" +
       uri.ToString() + "\n" + DescribeResponse<T>(http));
@@ -147,7 +218,19 @@
     var prx = Logger.GetLogPrefix();
     Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.ConsumeNonce");
 
-    var nonce = await _client.ConsumeNonce();
+    string nonce;
+    var watch = Stopwatch.StartNew();
+    try
+    {
+      nonce = await _client.ConsumeNonce();
+    }
+    catch (Exception ex)
+    {
+      Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.ConsumeNonce:ERR\n" +
+        DescribeFailure(ex, watch.ElapsedMilliseconds));
+      throw;
+    }
+
     Logger.Info3(prx, "_teclFJ5a1qKh8hKaTlIGbJDiLLeA.ConsumeNonce:" + nonce);
 
     return nonce;
